Two projects can still end up with the same working-copy file name. This happens when their ids differ only in characters a file name cannot hold, or when one project's numbered name matches another project's id. One project's saved workbook could then overwrite the other's. The project number should tell such projects apart, as it already does for duplicate ids, whatever their template types. Names that do not clash today must stay as they are.

The summary on WorkingCopyName promises that working-copy paths are project-unique, but the loop that should deliver this compares only raw ids. Cleaning happens before the loop and its result is never compared with anything. The comment inside the loop admits the gap: two ids that differ only in replaced characters map to the same name with no number. Callers save a workbook to the path built from this name and also match a file name back to a project by it, so a clash can cost one project its work and send a lookup to the wrong project.

Take the ids "Plan A/B" and "Plan A:B" on Windows, both with .xlsx templates. Today each cleans to "Plan A_B", the raw ids are not equal, and both projects get "Plan A_B.xlsx". With the new lines the first gets "Plan A_B-1.xlsx" and the second "Plan A_B-2.xlsx". There is a second route to the same trouble. The ids "a", "a" and "a-2" give "a-1", "a-2" and "a-2" today, because the number added to the second project lands exactly on the third one's id. With the new lines they give "a-1", "a-2-2" and "a-2".

To compare cleaned names I need to clean any project's id, so the cleaning moves into a helper that takes a project index and includes the "project-N" fallback. A second helper asks whether a given name is another project's cleaned name, ignoring case. WorkingCopyName then appends its number for as long as that answer is yes. One check is not enough, as the "a-2" case shows. The loop ends because every round makes the name longer and there are only finitely many other names to hit. Two numbered names cannot meet either, since each ends in its own project number after the last dash.

I considered replacing the raw comparison outright, but that would alter existing results. Two projects whose ids are both a single space are raw-equal today, so the one at index 2 is called "project-3-3". Their cleaned names, "project-2" and "project-3" for example, already differ, and a cleaned-only check would drop the extra number. Keeping the raw check first leaves that name alone, and "Budget" beside "budget" still gives "Budget-1" and "budget-2".

The comparison leaves out the extension, just as the raw one does. Two ids that clean alike but have .xlsx and .xlsm templates therefore now get numbers, although their files would not have collided. I accept that because duplicate ids already behave this way and one rule is easier to follow. Cached names are still returned as they are, so only names worked out afresh are affected. Cleaning now also runs on the other projects' ids, so ProjectId must not return null for any of them; it probably never does, since its result is already dereferenced for the project in question.

A test should pin down the "Plan A/B" pair, the three-id case including its untouched third name, the "Budget" pair, the blank-id pair, and a lone id that gets no number. An id of "project-3" next to a blank id at index 2 is worth adding too: both become "project-3.xlsx" today, and the fallback being part of the comparison is what separates them.

@@ -17,6 +17,22 @@
             // zero, and a validators value that is not an object array gives 0.
             try { int pts = 0; foreach (dynamic g in (object[])task.validators) { try { pts += (int)g.points; } catch { } } return pts; } catch { return 0; }
         }
+        // The project id as a file name without extension: illegal characters become underscores,
+        // and an id with nothing left after trimming becomes "project-N".
+        private string CleanedProjectId(int pi) {
+            char[] chars = ProjectId(pi).ToCharArray();
+            char[] bad = Path.GetInvalidFileNameChars();
+            for (int c = 0; c < chars.Length; c++) if (Array.IndexOf(bad, chars[c]) >= 0) chars[c] = '_';
+            string cleaned = new string(chars).Trim();
+            // An id made only of spaces trims to empty, e.g. project index 2 becomes "project-3".
+            return string.IsNullOrEmpty(cleaned) ? string.Format("project-{0}", pi + 1) : cleaned;
+        }
+        private bool IsCleanedIdOfAnother(int pi, string name) {
+            for (int s = 0; s < _projects.Length; s++)
+                if (s != pi && string.Equals(CleanedProjectId(s), name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         /// <summary>
         /// A null session directory yields just the bare file name.
         /// </summary>
@@ -26,8 +42,9 @@
         /// Per-project working-copy name under the per-session directory: the project id with
         /// characters illegal in a file name replaced by underscores ("project-N" when empty),
         /// plus the extension of the project's workbookTemplatePath (".xlsx" by default); an id
-        /// shared with another project gets the project number appended, keeping working-copy
-        /// paths project-unique.
+        /// shared with another project, as written or once cleaned, gets the project number
+        /// appended, repeatedly if the numbered name is itself another project's cleaned id,
+        /// keeping working-copy paths project-unique.
         /// </summary>
         private string WorkingCopyName(int pi) {
             // A cached name is returned as is, with nothing checking it still matches the
@@ -38,19 +55,17 @@
             string ext = string.IsNullOrEmpty(templatePath) ? null : Path.GetExtension(templatePath);
             if (string.IsNullOrEmpty(ext)) ext = ".xlsx";
             string rawId = ProjectId(pi);
-            char[] chars = rawId.ToCharArray();
-            char[] bad = Path.GetInvalidFileNameChars();
-            for (int c = 0; c < chars.Length; c++) if (Array.IndexOf(bad, chars[c]) >= 0) chars[c] = '_';
-            string cleaned = new string(chars).Trim();
-            // An id made only of spaces trims to empty, e.g. project index 2 becomes "project-3".
-            if (string.IsNullOrEmpty(cleaned)) cleaned = string.Format("project-{0}", pi + 1);
+            string cleaned = CleanedProjectId(pi);
             for (int s = 0; s < _projects.Length; s++) {
                 if (s == pi) continue;
-                // Only the raw id is compared, so two ids that differ only in characters replaced
-                // by underscores both map to the same name with no number suffix; duplicate ids
-                // compare case-insensitively, e.g. "Budget" and "budget" both get "-N" appended.
+                // Duplicate raw ids are always numbered, even blank ones whose "project-N" names
+                // already differ; the comparison ignores case, e.g. "Budget" and "budget" both
+                // get "-N" appended.
                 if (string.Equals(ProjectId(s), rawId, StringComparison.OrdinalIgnoreCase)) { cleaned = cleaned + string.Format("-{0}", pi + 1); break; }
             }
+            // Covers ids that only clean to the same name, and a numbered name that is another
+            // project's id: "a", "a", "a-2" become "a-1", "a-2-2", "a-2".
+            while (IsCleanedIdOfAnother(pi, cleaned)) cleaned = cleaned + string.Format("-{0}", pi + 1);
             return cleaned + ext;
         }
     }
